The video service contract can only delete one fragment per call. Anyone who wants several stretches gone from a recording has to work out the order alone, because each deletion moves everything after it and makes the later times wrong. Overlapping selections make it worse and can take out video nobody selected.

Callers should be able to hand over a set of fragments, in any order and overlapping or not, and get exactly those stretches removed. They should be able to cancel between cuts, learn what was and was not removed, and find where an original moment ends up. Existing implementations must keep compiling.

The contract offers DeleteVideoFragment, which takes a file name, a begin time and an end time and gives back a bool. There is no output name among its parameters, so the method probably works on the named file itself. That makes a single deletion simple, but it means every call changes the meaning of the times a caller still holds for the same file.

Suppose someone wants 10–20 s and 40–50 s removed from a recording. The natural thing with the present contract is two calls in that order. After the first, everything past 20 s sits ten seconds earlier, so the second call, still asking for 40–50, removes what used to be 50–60 s. The stretch the user selected stays in, and ten seconds nobody selected are gone. Nothing in the interface warns about this, and both calls can still return true.

Going from the last fragment to the first fixes that case, because a cut never moves anything before it. It isn't enough when selections overlap. With 10–30 and 20–40, cutting the later one first leaves original second 40 sitting at position 20. The second call for 10–30 then takes original 10–20 and also 40–50. So the ranges have to be merged into disjoint ones before any cutting starts, and only then cut from the back.

Both rules follow from the contract and have nothing to do with how a particular service edits video. I therefore want them once, next to the interface, and not in every caller. The obvious alternative is a new member on IVideoServiceHelper, but the editor's own VideoServiceHelper implements that interface and would stop compiling. An extension method over the existing DeleteVideoFragment gives every implementation the feature without touching any of them.

The input type is a small VideoCutRange with a begin and an end. Its constructor refuses a negative begin and an end that isn't later than the begin. I make it a class and not a struct because a default struct would slip past the constructor as an empty 0–0 range, and the merging code would then need a case for it. A reversed selection is reported where it is created, before any file has been touched.

Merging sorts by begin time and walks the list once. A range that starts after the end of the previous merged one is added as it is; otherwise the previous one is stretched if the new end is later. The comparison is a strict greater-than, so ranges that only touch, such as 10–20 and 20–30, become a single 10–30 cut. That saves one pass over the file, which is worth having if the service re-encodes on each call, as it probably does. A range wholly inside another simply vanishes.

For the first example the new code calls DeleteVideoFragment with 40–50 and then with 10–20, which removes precisely the selected twenty seconds. For the overlapping example it makes one call, 10–40. The order in which the caller lists the ranges no longer matters, because the sort comes first.

The next question is what to report when things stop halfway. A plain bool would match the interface, but a false would leave the caller with a file that has lost some fragments and no idea which. I return a VideoCutResult with Deleted and Remaining instead, plus IsComplete for callers who only want the yes or no. A false from DeleteVideoFragment stops the loop, and I take it to mean that this fragment was not removed, which is the likely reading of the bool.

Working from the back gives a useful property here. Whatever remains lies before everything that was deleted, so the times in Remaining are still right for the shortened file. If 40–50 succeeds and 10–20 fails, the caller can pass Remaining straight back in for a retry without converting anything. A front-to-back loop with a running offset would remove the same video, but the leftovers would then need shifting before they could be used again.

Cancelling uses the interface that already exists for it. IMarkupResize has IsCanceled, so the method takes an optional IMarkupResize and reads that property before each cut, never during one. If it is already true on entry, no cut is made at all. I deliberately leave SetProgress alone: its parameter is a double called persent, and nothing there says whether it runs to 1 or to 100. Showing and closing the window also stays with whoever opened it.

Anything the caller keeps by time, such as a playback position, needs to follow the cuts. MapTime on the result does that by subtracting the part of each deleted range that lies before the given moment. With 10–20 and 40–50 deleted, 60 s becomes 40 s, and 45 s, which was inside a cut, becomes 30 s, the point where the two sides now meet. It looks only at Deleted, so it is also right after a cancelled or failed run.

An exception from the service is not caught. It passes through to the caller as it would from a direct call, and the caller then gets no result object. Turning it into a partial result would hide the cause, and this layer has no way to tell whether the file is still sound. A null collection or a null entry fails during merging, before the first cut.

The comments need care too. DeleteVideoFragment and ClipVideoFragment carry the same line today, so the deleting one gets its own text: it removes one fragment, the rest moves towards the start, and true means success. The comment on ExecuteDeleteVideoFragment says it handles a single fragment and points to the new method. None of the signatures change, and the delete command, which makes one DeleteVideoFragment call with a begin and an end, is unaffected.

A test can use a fake service that records its calls and returns scripted results. It should pin the 40–50 then 10–20 order for input given either way round, the single 10–40 call for the overlapping pair, and the single call for touching ranges. It should also check that a false on the second call leaves 10–20 in Remaining and 40–50 in Deleted, that a cancelled window means no calls, and that MapTime gives 40 s and 30 s for the two moments above.

@@ -6,6 +6,8 @@
  * CheckSignature parses 40 such bytes and tests indices 0 to 999 in parallel. CheckKeyToServer
  * posts a key, a random number and a volume serial, then checks the hex DER signature that comes
  * back against the loaded key.
+ * VideoCutExtensions builds on IVideoServiceHelper to remove several fragments from one video.
+ * It merges overlapping ranges and cuts from the last to the first, so no cut shifts the next.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 		void SetProgress(double persent);
 		System.Windows.MessageBoxResult ShowMessage(string msg);
 		void Close();
+		// VideoCutExtensions.DeleteVideoFragments reads this before each cut and stops when it is true
 		bool IsCanceled { get; set; }
 	}
 
@@ -160,6 +163,28 @@
 		System.Windows.Size MeasureString(string text, double fontSize, System.Windows.Media.FontFamily fontFamily);
 	}
 
+	/// <summary>
+	/// One stretch of a video between two times measured from the start of the file. The end is
+	/// always later than the beginning, so a range is never empty or reversed.
+	/// </summary>
+	public sealed class VideoCutRange
+	{
+		public VideoCutRange(TimeSpan beginTime, TimeSpan endTime)
+		{
+			if (beginTime < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("beginTime");
+			}
+			if (endTime <= beginTime) {
+				throw new ArgumentOutOfRangeException("endTime");
+			}
+			BeginTime = beginTime;
+			EndTime = endTime;
+		}
+
+		public TimeSpan BeginTime { get; private set; }
+		public TimeSpan EndTime { get; private set; }
+	}
+
 	public interface IVideoServiceHelper
 	{
 		//выполняет работу с любыми видеофайлами, доступными по указанной строке
@@ -174,7 +199,8 @@
 		//узнает, требуется ли конвертация видеофайла
 		bool IsVideoConversionRequired( Uri fileUri );
 
-		//выполняет удаление видеофрагмента
+		//выполняет удаление одного видеофрагмента
+		//для нескольких фрагментов сразу есть VideoCutExtensions.DeleteVideoFragments
 		void ExecuteDeleteVideoFragment( object parameter );
 
 		//выполняет вырезку видеофрагмента
@@ -184,7 +210,9 @@
 		void ExecuteAddAudioFile( object parameter );
 		void AddAudioFile(Uri afile);
 
-		//выполняет вырезку фрагмента
+		//удаляет один фрагмент из файла, остальное видео сдвигается к началу,
+		//поэтому время всех следующих фрагментов после вызова меняется
+		//возвращает true, если фрагмент удален
 		bool DeleteVideoFragment(String fname, TimeSpan beginTime, TimeSpan endTime);
 
 		//выполняет вырезку фрагмента
@@ -196,6 +224,97 @@
 		bool CheckExpressionEncoderFunctional();
 
 		System.Windows.Threading.Dispatcher CurrentDispather { get; set; }
+	}
+
+	/// <summary>
+	/// What DeleteVideoFragments did to the file. Both lists hold merged ranges in time order, with
+	/// the times they had before the first cut.
+	/// </summary>
+	public sealed class VideoCutResult
+	{
+		internal VideoCutResult(List<VideoCutRange> deleted, List<VideoCutRange> remaining)
+		{
+			Deleted = deleted.AsReadOnly();
+			Remaining = remaining.AsReadOnly();
+		}
+
+		public IList<VideoCutRange> Deleted { get; private set; }
+
+		/// <summary>
+		/// Ranges left in the file after a failure or a cancel. They all lie before the deleted
+		/// ones, so their times are still right for the shortened file and can be passed in again.
+		/// </summary>
+		public IList<VideoCutRange> Remaining { get; private set; }
+
+		public bool IsComplete {
+			get { return Remaining.Count == 0; }
+		}
+
+		/// <summary>
+		/// Turns a time in the original video into the matching time in the shortened one. A time
+		/// inside a deleted range becomes the point where that range was cut out.
+		/// </summary>
+		public TimeSpan MapTime(TimeSpan time)
+		{
+			TimeSpan removed = TimeSpan.Zero;
+			foreach (VideoCutRange range in Deleted) {
+				if (time <= range.BeginTime) {
+					break;
+				}
+				TimeSpan end = time < range.EndTime ? time : range.EndTime;
+				removed += end - range.BeginTime;
+			}
+			return time - removed;
+		}
+	}
+
+	public static class VideoCutExtensions
+	{
+		/// <summary>
+		/// Removes every given range from the file. The ranges may come in any order and may
+		/// overlap; their times all refer to the video as it is before the call. Stops at the first
+		/// cut that fails, or before the next cut once progress reports a cancel.
+		/// </summary>
+		public static VideoCutResult DeleteVideoFragments(this IVideoServiceHelper service, String fname, IEnumerable<VideoCutRange> ranges, IMarkupResize progress = null)
+		{
+			List<VideoCutRange> remaining = MergeRanges(ranges);
+			List<VideoCutRange> deleted = new List<VideoCutRange>();
+
+			// A cut only shifts what comes after it, so going from the last range to the first
+			// keeps the times of the ranges still to be cut correct.
+			while (remaining.Count > 0) {
+				if (progress != null && progress.IsCanceled) {
+					break;
+				}
+				int last = remaining.Count - 1;
+				VideoCutRange range = remaining[last];
+				if (!service.DeleteVideoFragment(fname, range.BeginTime, range.EndTime)) {
+					break;
+				}
+				remaining.RemoveAt(last);
+				deleted.Insert(0, range);
+			}
+
+			return new VideoCutResult(deleted, remaining);
+		}
+
+		/// <summary>
+		/// Sorts the ranges by beginning and joins those that overlap or touch, e.g. 10-30 and
+		/// 20-40 become 10-40.
+		/// </summary>
+		private static List<VideoCutRange> MergeRanges(IEnumerable<VideoCutRange> ranges)
+		{
+			List<VideoCutRange> merged = new List<VideoCutRange>();
+			foreach (VideoCutRange range in ranges.OrderBy(r => r.BeginTime)) {
+				int last = merged.Count - 1;
+				if (last < 0 || range.BeginTime > merged[last].EndTime) {
+					merged.Add(range);
+				} else if (range.EndTime > merged[last].EndTime) {
+					merged[last] = new VideoCutRange(merged[last].BeginTime, range.EndTime);
+				}
+			}
+			return merged;
+		}
 	}
 
 	public interface IStatisticsManager  {
